The test-slot coverage only ever uses slot 3 on its own. Nothing shows that two numbered slots stay apart, that deleting one leaves the others, or that saving again into a slot replaces what it held. Debug saves depend on all three.

Today TestSaveSlots_KeepNumberedEncryptedFiles saves a UserFile named "slot" into slot 3. It checks that IsTestFile is true for 3 and false for 4, that the bytes of "test3" do not show the name, and that LoadTest returns it. It then deletes slot 3 and confirms IsTestFile(3) is false. Every step works on one slot. A FileController that kept a single shared test file, or that cleared every slot in DeleteTest, would still pass.

I want to stay with the FileController calls the test already makes: SaveTest, IsTestFile, LoadTest and DeleteTest. That keeps the new checks at the level the player and the debug tools see. I will extend the existing test rather than replace it, so none of its current checks go away. The independence check fits there. Before slot 3 is deleted, I save a second UserFile named "other" into slot 4. After the delete, IsTestFile(3) must be false while IsTestFile(4) stays true, and LoadTest(4) must still give "other". I also check that slot 3 still loads "slot" after slot 4 is written. That shows a save to one slot does not overwrite another. Slot 4 is deleted at the end, and its absence is checked afterwards.

Replacing a slot is a separate behaviour, so it gets its own short test. It saves "first" and then "second" into slot 3 and expects LoadTest(3) to return "second". Slot 4 should still be absent, because one slot's saves must not create another. The file-level check of test3 is left to the existing test. This new test needs no assumption about the stored bytes.

Here is an example. Under the present checks, a FileController whose DeleteTest(3) also removed slot 4 goes unnoticed, since slot 4 is never saved. Under the new checks, IsTestFile(4) after that delete gives false, and the assertion fails. Start is called first in each test, so slot 4 is probably absent when the overwrite test begins. That matches how the existing test already expects IsTestFile(4) to be false.

@@ -287,6 +287,18 @@
 	}
 
 	[Fact]
+	public void TestSaveSlots_SavingAgainReplacesTheSlot(){
+		Start();
+		FileController.SaveTest( 3, new UserFile { m_strName = "first" } );
+		FileController.SaveTest( 3, new UserFile { m_strName = "second" } );
+		// The second save replaces the first one, and no other slot appears.
+		Assert.Equal( "second", FileController.LoadTest<UserFile>( 3 ).m_strName );
+		Assert.False( FileController.IsTestFile( 4 ) );
+		FileController.DeleteTest( 3 );
+		Assert.False( FileController.IsTestFile( 3 ) );
+	}
+
+	[Fact]
 	public void TestSaveSlots_KeepNumberedEncryptedFiles(){
 		Start();
 		UserFile saved = new UserFile { m_strName = "slot" };
@@ -296,8 +308,15 @@
 		// Slot 3 is stored as the file "test3", and its contents must not show the name as text.
 		Assert.DoesNotContain( "slot", File.ReadAllText( Path.Combine( Data, "data", "test3" ) ) );
 		Assert.Equal( "slot", FileController.LoadTest<UserFile>( 3 ).m_strName );
+		// A second slot is kept apart: saving it leaves slot 3, and deleting slot 3 leaves it.
+		FileController.SaveTest( 4, new UserFile { m_strName = "other" } );
+		Assert.Equal( "slot", FileController.LoadTest<UserFile>( 3 ).m_strName );
 		FileController.DeleteTest( 3 );
 		Assert.False( FileController.IsTestFile( 3 ) );
+		Assert.True( FileController.IsTestFile( 4 ) );
+		Assert.Equal( "other", FileController.LoadTest<UserFile>( 4 ).m_strName );
+		FileController.DeleteTest( 4 );
+		Assert.False( FileController.IsTestFile( 4 ) );
 	}
 
 	[Fact]
